ProductDetails starts most of its strings from fixed text and lets callers replace them. Once a string has been replaced, its starting text is gone: the object cannot go back to it, and nobody holding the object can tell whether it still carries the standard texts. The only way back today is to build a new object and hand it round again.

We want to return all of those strings to their starting text in one step on the same object, and to ask whether any of them currently differs. The name given at construction must be left alone, and existing reads and assignments must behave as they do now.

ProductDetails mixes two kinds of state. The name arrives as the constructor argument, while the tag, the path, the three detail strings and the suffix begin as text fetched through tmskab.vsvfkf. The header comment says as much, and adds that everything except tphpga, tphpgb and tphpgc can be replaced through setters. What the class lacks is any memory of where a replaced string began.

The cause is how the values are stored. Each default is written straight into the same plain string field that the setter later overwrites. For example, path is initialised from tmskab.vsvfkf(3162), and the setter then simply does path = value. After the first assignment the starting text exists nowhere in the object. The tag is the same with a small twist: its field has no initialiser, and the constructor fills it from tmskab.vsvfkf(3252) through the tphpge setter.

This matters because the object is shared rather than read once. UsageMetricsTracker has a Product member of this type and an Initialize method that takes one. Replacing the whole object to get the standard texts back therefore means reaching whoever already holds the old one, whereas restoring it in place does not.

I want each defaulted string to carry its own starting text. A small private nested class, ReplaceableText, holds a readonly initial string and a mutable current one, with a property for the current value, a check on whether the two differ, and a Restore method. The six fields become readonly references to such holders, so a holder can never be swapped by accident. Only the text inside it changes.

The obvious alternative is a second set of six readonly string fields beside the existing ones. It would work, but every default would then have two loosely related fields, and a restore routine could pair the wrong ones without the compiler noticing. With the holder, the pairing is fixed at construction and the comparison is written once.

Another option is to treat null as "not replaced" and have the getters fall back to the default. I reject that because null is an assignable value today: a caller who sets tphpfx to null reads null back. A fallback would quietly return the default text instead, which changes the result of an existing call. Keeping the current value separate from the initial one avoids that.

I could also call tmskab.vsvfkf again with the same numbers whenever a restore is requested. That would repeat the numbers in a second place and rely on the lookup giving the same answer later, which probably holds but need not be assumed. Remembering the text the object really started with is simpler, and it is also a more exact meaning for "starting text".

On top of the holders, the class gains two public members. IsCustomised is true when any of the six strings differs from its starting text, and RestoreDefaults puts all six back. I leave out restoring a single string, because the need is a return to the standard state as a whole, and a caller who wants to alter one string still has its setter.

The name stays a plain string field. It has no fixed text behind it, so there is no default to return to, and resetting it to the constructor argument would undo a rename that has nothing to do with the standard texts. IsCustomised ignores it for the same reason, and the comments on both members say so, since a reader could reasonably expect otherwise. The three readonly strings need nothing, because they cannot be replaced.

Take an object built with the name "Sample" whose tphpfw is then set to "x/". Under the present lines tphpfw reads "x/" and the text from lookup 3162 is no longer held by the object. Under the new lines tphpfw still reads "x/", and IsCustomised is true as long as the starting text is something other than "x/". After RestoreDefaults, tphpfw reads exactly what it read before the assignment, IsCustomised is false and the name is still "Sample".

Now take tphpfx set to null. Today the getter returns null, and it still does with the holder, because the setter stores whatever it is given. The comparison is the ordinary string inequality, which accepts null on either side, so IsCustomised reports true without throwing whenever the starting text is not null. RestoreDefaults then brings the earlier text back.

One consequence deserves to be explicit: the check compares text and does not record that a setter ran. Assigning a string equal to the starting text leaves IsCustomised false, and assigning it after a different value turns it false again. I think that is the useful answer, since the question is whether the object carries the standard texts, not what has happened to it along the way.

Construction order needs a little care. The path, details and suffix keep their initialisers, so those lookups still happen before the constructor body, and the tag is still looked up in the body after the name is set. The one difference is that the constructor now assigns the tag field directly, because the tphpge setter writes into a holder that must exist first. Going through the property there would hit a null reference. The header comment stays correct about this order and only needs a sentence about restoring.

Tests should first pin down a fresh object: IsCustomised is false, and the six strings are recorded for later comparison. Then each string should be replaced on its own, with a check that IsCustomised turns true and that RestoreDefaults returns the recorded value; doing this one at a time catches a string left out of either member. Further cases should cover a null assignment, assigning the starting text back by hand, a changed name that survives a restore, and a second restore that alters nothing. Neither new member takes a lock, so a restore running alongside reads on another thread could be seen half done, just as a series of separate assignments can be today.

@@ -2,7 +2,8 @@
  * A mutable tmsjyd implementation that holds a name plus several strings starting from fixed text.
  * The constructor sets the name from its argument and the tag to fixed text. Every other field
  * comes from its initialiser, which runs before the constructor body. tphpga, tphpgb and tphpgc
- * are read-only; the rest can be replaced through setters.
+ * are read-only; the rest can be replaced through setters. Each replaceable string except the
+ * name remembers its starting text, so RestoreDefaults can put it back.
  */
 using System;
 
@@ -13,7 +14,37 @@
         public ProductDetails(string s)
         {
             tphpfv = s;
-            tphpge = tmskab.vsvfkf(3252);
+            tag = new ReplaceableText(tmskab.vsvfkf(3252));
+        }
+
+        /// <summary>
+        /// True while any string that began as fixed text differs from that text. The name is not
+        /// counted, as it comes from the caller and has no fixed text behind it.
+        /// </summary>
+        public bool IsCustomised
+        {
+            get
+            {
+                return tag.IsReplaced
+                    || path.IsReplaced
+                    || detailA.IsReplaced
+                    || detailB.IsReplaced
+                    || detailC.IsReplaced
+                    || suffix.IsReplaced;
+            }
+        }
+
+        /// <summary>
+        /// Puts every string that began as fixed text back to that text; the name is left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            tag.Restore();
+            path.Restore();
+            detailA.Restore();
+            detailB.Restore();
+            detailC.Restore();
+            suffix.Restore();
         }
 
         public System.Reflection.Assembly tphpft
@@ -50,55 +81,55 @@
         {
             get
             {
-                return tag;
-            }
-            set
-            {
-                tag = value;
+                return tag.Current;
+            }
+            set
+            {
+                tag.Current = value;
             }
         }
         public string tphpfw
         {
             get
             {
-                return path;
-            }
-            set
-            {
-                path = value;
+                return path.Current;
+            }
+            set
+            {
+                path.Current = value;
             }
         }
         public string tphpfx
         {
             get
             {
-                return detailA;
-            }
-            set
-            {
-                detailA = value;
+                return detailA.Current;
+            }
+            set
+            {
+                detailA.Current = value;
             }
         }
         public string tphpfy
         {
             get
             {
-                return detailB;
-            }
-            set
-            {
-                detailB = value;
+                return detailB.Current;
+            }
+            set
+            {
+                detailB.Current = value;
             }
         }
         public string tphpfz
         {
             get
             {
-                return detailC;
-            }
-            set
-            {
-                detailC = value;
+                return detailC.Current;
+            }
+            set
+            {
+                detailC.Current = value;
             }
         }
         public string tphpga
@@ -126,24 +157,24 @@
         {
             get
             {
-                return suffix;
-            }
-            set
-            {
-                suffix = value;
+                return suffix.Current;
+            }
+            set
+            {
+                suffix.Current = value;
             }
         }
 
         string name;
-        string tag;
+        readonly ReplaceableText tag;
         /// <summary>
         /// Default path; PartnerStrings builders pass it through EnsureEnding, so it need not
         /// already end with the separator.
         /// </summary>
-        string path = tmskab.vsvfkf(3162);
-        string detailA = tmskab.vsvfkf(3143);
-        string detailB = tmskab.vsvfkf(3128);
-        string detailC = tmskab.vsvfkf(3091);
+        readonly ReplaceableText path = new ReplaceableText(tmskab.vsvfkf(3162));
+        readonly ReplaceableText detailA = new ReplaceableText(tmskab.vsvfkf(3143));
+        readonly ReplaceableText detailB = new ReplaceableText(tmskab.vsvfkf(3128));
+        readonly ReplaceableText detailC = new ReplaceableText(tmskab.vsvfkf(3091));
         /// <summary>
         /// Readonly and exposed without setters, so these keep their initial text for the object's
         /// lifetime.
@@ -151,6 +182,47 @@
         readonly string fixedA = tmskab.vsvfkf(3102);
         readonly string fixedB = tmskab.vsvfkf(3084);
         readonly string fixedC = tmskab.vsvfkf(3310);
-        string suffix = tmskab.vsvfkf(3295);
+        readonly ReplaceableText suffix = new ReplaceableText(tmskab.vsvfkf(3295));
+
+        /// <summary>
+        /// A string that remembers the text it started from. Any value may be assigned, null
+        /// included; Restore brings the starting text back.
+        /// </summary>
+        sealed class ReplaceableText
+        {
+            readonly string initial;
+            string current;
+
+            public ReplaceableText(string text)
+            {
+                initial = text;
+                current = text;
+            }
+
+            public string Current
+            {
+                get
+                {
+                    return current;
+                }
+                set
+                {
+                    current = value;
+                }
+            }
+
+            public bool IsReplaced
+            {
+                get
+                {
+                    return current != initial;
+                }
+            }
+
+            public void Restore()
+            {
+                current = initial;
+            }
+        }
     }
 }
